A clearance report always covers every buyer in its project or lot. When a reserve clearance has to be handed to one buyer, the report also lists the other buyers' names and reserves.

We want to build or open the report for one named buyer within the same scope and dates, ignoring case and surrounding spaces. It should name that buyer even when nothing matched, and refuse a blank name. Its archived file, title and document name must be distinct from the full report's, so neither replaces the other. Reports requested without a buyer must stay exactly as they are.

Today the only things in a request that narrow the reserves of a clearance report are the lot, when one is given, and the two dates. BuildAsync hands the request to BuildBothAsync, the kept reserves are rendered, and the buyers on the page are simply the distinct client names found among them. A caller has no way to say that the report is for one of those buyers only.

That matters because a clearance report is probably something a buyer reads and countersigns. On a project scope it mixes everybody. Take a period from 1 to 31 March 2025 with two reserves for "ABC" and one for "DEF": the report carries all three reserves and the buyers line joins both names. Neither buyer can be given that page without seeing the other's items.

The data needed is already in hand. Each kept reserve has a ClientName, and the buyer list is built from it with a case-insensitive comparison under the current culture. So I can filter on the same field with the same kind of comparison, and "abc" selects the reserves of "ABC" just as the list already treats them as one buyer. I also trim both sides, since a stray space in a stored name should not make a reserve vanish from its buyer's report.

I do the narrowing after the scope label and the full client list are worked out, right before rendering. The position is deliberate. If I filtered earlier, a lot whose reserves in the period belong to a different buyer could lose its label merely because this buyer had none. Filtered late, the buyer report carries the same scope label as the full report for the same request. The DTO returned next takes its Reserves from the same variable, so the data and the HTML agree.

In the same place I set the client list to the requested name alone. Leaving the computed list would go wrong in two ways. With no matching reserve, the page could name the wrong buyers or nobody. With "ABC" and "ABC " both stored, the list would hold two entries, and the page would use the plural key for a single person. With one entry, the existing rule gives "buyer". The cost is that the page shows the caller's spelling: ask for "abc" and it prints "abc". I accept that, because the title and document name then use the same spelling too.

Archiving needs the most care. The key from FileKeyFor is made of the lot or project id and the two dates, and nothing else. If a buyer report reused it, the buyer report and the full report for the same March period would both be archived under "pv-levee-", the id, "-20250301-20250331". Depending on how the archive treats a repeated key, one would probably replace the other. The buyer therefore has to be part of the key.

I leave FileKeyFor untouched, because existing archives may rest on its format, and add BuyerFileKeyFor, which appends a suffix to it. I could put the name itself in the suffix, but a name may hold spaces, slashes or accents, and stripping those could make two different buyers share a key. A short SHA-256 prefix of 16 hex digits avoids both. The name is trimmed, normalised and upper-cased before hashing, so "abc" and " ABC " give the same key, in step with the filter. A few culture-specific equivalences that the comparison accepts could still hash differently; the consequence is a second archived file, not a wrong report. The key grows by 17 characters, and it still has to be checked that the place where keys are stored has room for that.

The title and the document name need the same distinction for people. For a scope labelled "Bloc A", the title under a French culture is now "PV de levée de réserves Bloc A 01/03/2025–31/03/2025", and for the buyer it becomes "PV de levée de réserves Bloc A – ABC 01/03/2025–31/03/2025". The document name goes from "pv-levee-Bloc A" to "pv-levee-Bloc A-ABC". The scope label is already free text in that name, so the renderer probably copes with awkward characters; that is worth confirming for buyer names containing a slash.

I considered appending the buyer to the scope label itself, which would reach the title and the document name with less code. But the label is also a field on the page and on the returned DTO, where it means the lot or the project. The page would then state the buyer twice, and the DTO field would change meaning. Passing the name separately is a little longer and keeps each field honest.

For the public surface I add BuildForBuyerAsync and OpenForBuyerAsync beside the existing pair, and both pairs share one path. Adding an optional parameter to BuildAsync or OpenAsync would change signatures that callers and any interface rely on. Code that holds the service through an interface will probably need the two methods declared there before it can use them, which is a separate step. A blank name is rejected with an ArgumentException, because internally a null buyer means "everyone", and a missing name must never quietly produce the full report.

For existing callers, BuildAsync and OpenAsync pass null. With null the filter is skipped, the title uses the scope label alone, the key is FileKeyFor and the document name is the same concatenation as before.

Tests should pin both sides. With the March data, BuildAsync still returns three reserves, while BuildForBuyerAsync with " abc " returns the two for "ABC". A buyer with no reserves gets an empty list, the unchanged scope label and their own name on the page. BuyerFileKeyFor should start with the FileKeyFor value, ignore case and outer spaces, and differ between "ABC" and "DEF". Opening a buyer report should archive under that key, opening a full report should archive under the old one, and a blank name should throw before anything is archived.

@@ -4,8 +4,11 @@
  * and filters the resolved reserves. It then works out the scope label and the buyer list and
  * hands everything to RenderAsync. BuildAsync returns only the data and HTML. OpenAsync also
  * archives the HTML under the key from FileKeyFor and then opens the rendered document.
+ * BuildForBuyerAsync and OpenForBuyerAsync do the same for the reserves of a single buyer within
+ * that scope. Their files are archived under the key from BuyerFileKeyFor, next to the full report.
  */
 using System.Linq.Expressions;
+using System.Security.Cryptography;
 using CytaVex.Clients;
 using CytaVex.Domain;
 using CytaVex.Enums;
@@ -43,13 +46,41 @@
         return $"pv-levee-{(request.PropertyId ?? request.ProjectId):N}-{request.From:yyyyMMdd}-{request.To:yyyyMMdd}";
     }
 
+    /// <summary>
+    /// The key of a report limited to one buyer: the key from FileKeyFor followed by 16 hex digits
+    /// derived from the name. Case and surrounding spaces do not matter, and the name is hashed
+    /// because it may hold characters that do not belong in a key.
+    /// </summary>
+    public static string BuyerFileKeyFor(ClearanceReportRequestDto request, string clientName)
+    {
+        var name = clientName.Trim().Normalize().ToUpperInvariant();
+        var hash = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(name));
+
+        return $"{FileKeyFor(request)}-{Convert.ToHexString(hash)[..16].ToLowerInvariant()}";
+    }
+
     public async Task<ClearanceReportDto> BuildAsync(ClearanceReportRequestDto request)
     {
-        var (report, _) = await BuildBothAsync(request);
+        var (report, _) = await BuildBothAsync(request, null);
         return report;
     }
 
-    private async Task<(ClearanceReportDto Report, DocumentResult Document)> BuildBothAsync(ClearanceReportRequestDto request)
+    /// <summary>
+    /// Same as BuildAsync, limited to the reserves of one buyer. The name is compared ignoring
+    /// case and surrounding spaces.
+    /// </summary>
+    public async Task<ClearanceReportDto> BuildForBuyerAsync(ClearanceReportRequestDto request, string clientName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(clientName);
+
+        var (report, _) = await BuildBothAsync(request, clientName.Trim());
+        return report;
+    }
+
+    // A null buyerName means every buyer in the scope.
+    private async Task<(ClearanceReportDto Report, DocumentResult Document)> BuildBothAsync(
+        ClearanceReportRequestDto request,
+        string? buyerName)
     {
         // FirstAsync throws when no project has the requested id.
         var project = await _projects.GetAll().FirstAsync(p => p.Id == request.ProjectId);
@@ -86,14 +117,40 @@
             .Distinct(StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
-        var document = await RenderAsync(project.Name, scopeLabel, isLot, clients, request.From, request.To, resolved);
+        // Done after the scope label is known, so a lot keeps its label when this buyer has no
+        // reserve in it. The requested buyer is named even when nothing matched.
+        if (buyerName is not null)
+        {
+            resolved = resolved
+                .Where(r => string.Equals(r.ClientName?.Trim(), buyerName, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            clients = [buyerName];
+        }
+
+        var document = await RenderAsync(project.Name, scopeLabel, isLot, clients, request.From, request.To, resolved, buyerName);
 
         return (new ClearanceReportDto { Html = document.Html, ScopeLabel = scopeLabel, Reserves = resolved }, document);
     }
 
     public async Task<ClearanceReportDto> OpenAsync(ClearanceReportRequestDto request)
     {
-        var (report, document) = await BuildBothAsync(request);
+        return await ArchiveAndOpenAsync(request, null);
+    }
+
+    /// <summary>
+    /// Same as OpenAsync, limited to the reserves of one buyer. The file is archived separately
+    /// from the full report of the same scope and range.
+    /// </summary>
+    public async Task<ClearanceReportDto> OpenForBuyerAsync(ClearanceReportRequestDto request, string clientName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(clientName);
+
+        return await ArchiveAndOpenAsync(request, clientName.Trim());
+    }
+
+    private async Task<ClearanceReportDto> ArchiveAndOpenAsync(ClearanceReportRequestDto request, string? buyerName)
+    {
+        var (report, document) = await BuildBothAsync(request, buyerName);
 
         // The archived file is attached to the lot when one is requested, otherwise to the
         // project.
@@ -101,10 +158,11 @@
             ? (Module.Property, request.PropertyId.Value)
             : (Module.Project, request.ProjectId);
 
-        var title = $"PV de levée de réserves {report.ScopeLabel} {request.From:dd/MM/yyyy}–{request.To:dd/MM/yyyy}".Trim();
+        var subject = buyerName is null ? report.ScopeLabel : $"{report.ScopeLabel} – {buyerName}";
+        var title = $"PV de levée de réserves {subject} {request.From:dd/MM/yyyy}–{request.To:dd/MM/yyyy}".Trim();
 
         var file = await _files.ArchiveGeneratedAsync(
-            FileKeyFor(request),
+            buyerName is null ? FileKeyFor(request) : BuyerFileKeyFor(request, buyerName),
             owner.Item1,
             owner.Item2,
             "ClearanceReport",
@@ -128,7 +186,8 @@
         IReadOnlyList<string> clients,
         DateTime from,
         DateTime to,
-        IReadOnlyList<ReserveDto> resolved)
+        IReadOnlyList<ReserveDto> resolved,
+        string? buyerName)
     {
         // ScopeKey is "unit" for a lot and "scope" for a project. BuyersKey is "buyer" for zero or
         // one distinct name and "buyers" for two or more.
@@ -153,6 +212,13 @@
                 .ToList()
         };
 
-        return await _renderer.RenderAsync("clearance-report", model, Language.Fr, "pv-levee-" + scopeLabel);
+        var documentName = "pv-levee-" + scopeLabel;
+
+        if (buyerName is not null)
+        {
+            documentName += "-" + buyerName;
+        }
+
+        return await _renderer.RenderAsync("clearance-report", model, Language.Fr, documentName);
     }
 }
